Appointment commands on the schedule view do not agree on which appointment they act on. With nothing selected, an edit command raised from inside an appointment item is disabled, although the edit handler is written to use that item. The recurrence command is always enabled, even when it then does nothing. Inline editing ignores its command parameter. Delete silently removes the selection when given a loosely typed collection of appointments or items. Each command should be enabled exactly when it has a target, honour its parameter, and, except for delete, fall back to the originating item. Selection keeps priority over that item.

The appointment commands come in pairs, a query that sets CanExecute and a handler that does the work, and the pairs do not share one idea of the target. The clearest case is EditAppointment. Its query asks GetOccurrenceToEdit for a target from the parameter or the selection and disables the command when that is null. Its handler has an else branch for precisely that null, where it looks at the templated parent of the element that raised the command. Since the query has already said no, ordinary command routing never gets as far as that branch.

Take a button in an item's template, bound to EditAppointment with no parameter, while nothing is selected. GetOccurrenceToEdit(null, view) gives null, CanExecute is false and the button is grey. With the query and the handler both resolving through one method that also considers the source, the same button finds its AppointmentItem, takes OccurrenceInfo.Occurrence from it, and the command is enabled and opens the dialog for that appointment.

EditRecurrenceRule has the opposite fault. Its query is true for any schedule view, while the handler may resolve nothing, pick the ReadOnly mode, build an empty commit callback and then skip the dialog because appointmentToEdit is null. The user sees a live button that does nothing. The handler also calls GetTemplatedParent on the result of an as cast without checking it, so a source that is not a FrameworkElement hands it a null. Using the shared resolver in the query disables only the invocations that accomplish nothing today, and the handler can return early, which makes the mode decision simpler.

BeginInlineEditing never reads e.Parameter. If appointment A is selected and a caller passes displayed appointment B, the present handler takes the first displayed item of A. If nothing is selected, the query is false whatever is passed. I want B to be edited in the first case and the command to be enabled in the second. A null parameter with a selection still resolves to the selected appointment, as it does now.

Inline editing needs an item, not just an occurrence, so it gets its own small step on top of the shared resolver. Several items can display one appointment, and today the first is always used. If the caller names an AppointmentItem, or the command comes from within one, and that item is among those displaying the resolved appointment, it is the right one to open. Otherwise the first displayed item remains the choice. This does mean that a selected appointment shown by two items now opens on the second when the command is raised from the second, which is what somebody working there expects.

An appointment passed as the parameter but not displayed should leave inline editing disabled. I considered falling back to the selection there, but that edits something other than what was asked for. The resolver therefore decides the occurrence first, and the search for an item never switches to another occurrence. I assume GetDisplayedAppointmentItems accepts any IOccurrence, since it already takes whatever SelectedAppointment holds; that is probably right, and a build confirms it.

For the source fallback, looking at one templated parent is too shallow. An element produced by a data template has its content presenter as templated parent, and only the presenter's own templated parent is the AppointmentItem. So I follow the chain upwards until an AppointmentItem appears or the chain ends. Starting with the source itself also covers a command raised by the item, for instance from a key gesture while the item has focus. Following templated parents instead of the visual tree keeps to the relation the handlers already use.

The order matters more than the lookup. The existing resolver tries the parameter, then the selection, and the edit handlers only then consult the source. I keep that order. Putting the source ahead of the selection is tempting for buttons inside items, but it would alter which appointment is edited whenever focus and selection differ, and that goes beyond making the query and the handler agree. The two-argument GetOccurrenceToEdit stays as it is, with the source step layered over it, so any use of it in another part of this partial class keeps its meaning.

Delete resolves many targets, and its weakness is quieter and worse. It recognises a single occurrence and some typed collections, and everything else falls through to SelectedAppointments. Suppose appointment C is selected and the parameter is a List<object> containing A and B. None of the typed tests match, so the present code returns the selection and the command removes C while A and B survive. With the new step the list is walked, each element is unwrapped either as an AppointmentItem or as an IOccurrence, and the command works on A and B.

That step must not disturb parameters that work today. A typed collection is still answered before it, so an empty typed collection still means nothing to delete. An untyped collection in which no element resolves still falls back to the selection. That also takes care of a string parameter, which is technically enumerable: its characters resolve to nothing and the result is the selection, exactly as now.

A collection of items brings in duplicates, because two items can show one appointment and removing it twice would be wrong. I drop repeats by reference and not through Distinct. Distinct depends on how appointments define equality, and if that compares values, two separate appointments with the same contents could be merged and one would silently survive. Reference comparison can only collapse the very same object. The scan is quadratic, but these collections are selections made by hand, so that is acceptable.

I deliberately do not give delete the source fallback. Removing an appointment merely because focus happens to sit inside its item is a surprise of a different order from opening it, and no delete code here suggests that intent. There is, however, a second resolver for deletion, GetAppointmentsToDelete, which repeats the parameter handling without unwrapping an AppointmentItem and applies the CanDeleteAppointment filter. I make it delegate to GetOccurrencesToDelete and let both the query and the handler go through it, so the filter and the target rules live in one place. It stays deferred, and the handler still materialises the result with ToArray before splitting it by type.

BeginEditAppointment gets the same shared resolver in both halves. Its dispatch between the Occurrence and IAppointment overloads is untouched, because once a target exists it already does its job. The handlers are private and RadScheduleView derives from ScheduleViewBase, so its users meet this only through the commands. The visible differences are the newly enabled edit commands inside items, a recurrence command that greys out without a target, inline editing that follows its parameter or originating item, and delete acting on loosely typed collections.

Tests should pin the agreement between query and action first. With no selection and no parameter, edit and recurrence are disabled from a neutral element and enabled from an element in an item, including one behind a content presenter. With A selected and the command raised inside B's item, A is still the target. Inline editing with a parameter opens that appointment, stays disabled when it is not displayed, and picks the named item when two show it. For delete, a List<object> of A and B with C selected leaves C alone, the same appointment listed twice is removed once, an empty typed list disables the command, and a plain string still means the selection.

@@ -3,8 +3,12 @@
  * once in the static constructor, so every ScheduleViewBase instance and subclass handles them.
  * Each command has a query handler that sets CanExecute and an executed handler; both cast the
  * sender to the schedule view and resolve their target from the command parameter, falling back to
- * the current selection. GetOccurrenceToEdit and GetOccurrencesToDelete unwrap an AppointmentItem,
- * an IOccurrence or a collection for them. The remaining members cover month view state,
+ * the current selection. The edit commands finally fall back to the AppointmentItem that contains
+ * the element raising the command; delete never does. The query and executed handlers of one
+ * appointment command share the same resolver, so a command is enabled only when it has a target.
+ * FindOccurrenceToEdit, GetItemToEditInline and GetAppointmentsToDelete are those resolvers; they
+ * unwrap an AppointmentItem, an IOccurrence or, for delete, a collection of either. The remaining
+ * members cover month view state,
  * decoration blocks per slot, snapping a time of day to a start date, and detecting whether an
  * element is hosted in a presentation source.
  */
@@ -77,15 +81,14 @@
         }
 
         /// <summary>
-        /// Enabled only when there is a selected appointment and at least one AppointmentItem
-        /// currently displays it; the executed handler relies on that to take the first item.
+        /// Enabled only when the command resolves to an appointment that at least one
+        /// AppointmentItem currently displays; the executed handler asks for the same item.
         /// </summary>
         private static void OnQueryBeginInlinrEditingCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
             var scheduleView = sender as ScheduleViewBase;
             e.CanExecute = scheduleView != null
-                && scheduleView.SelectedAppointment != null
-                && scheduleView.GetDisplayedAppointmentItems(scheduleView.SelectedAppointment).Any();
+                && GetItemToEditInline(e.Parameter, e.OriginalSource, scheduleView) != null;
         }
 
         private static void OnBeginInlineEditingExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -93,10 +96,34 @@
             var scheduleView = sender as ScheduleViewBase;
             if (scheduleView != null)
             {
-                // When several items display the same appointment, inline editing starts on the
-                // first one only.
-                scheduleView.BeginInlineEditing(scheduleView.GetDisplayedAppointmentItems(scheduleView.SelectedAppointment).First());
-            }
+                var item = GetItemToEditInline(e.Parameter, e.OriginalSource, scheduleView);
+                if (item != null)
+                {
+                    scheduleView.BeginInlineEditing(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the occurrence first and then an item displaying it. An appointment that is
+        /// not displayed gives null; the search never moves on to another appointment.
+        /// </summary>
+        private static AppointmentItem GetItemToEditInline(object commandParameter, object originalSource, ScheduleViewBase scheduleView)
+        {
+            var occurrence = FindOccurrenceToEdit(commandParameter, originalSource, scheduleView);
+            if (occurrence == null)
+            {
+                return null;
+            }
+
+            var displayedItems = scheduleView.GetDisplayedAppointmentItems(occurrence).ToList();
+
+            // When several items display the same appointment, the one named by the parameter or
+            // containing the source of the command is preferred; otherwise the first one is used.
+            var preferredItem = commandParameter as AppointmentItem ?? GetSourceAppointmentItem(originalSource);
+
+            return displayedItems.FirstOrDefault(item => object.ReferenceEquals(item, preferredItem))
+                ?? displayedItems.FirstOrDefault();
         }
 
         /// <summary>
@@ -114,7 +141,8 @@
         /// <summary>
         /// Resolution order is the AppointmentItem's occurrence, then the parameter itself as an
         /// IOccurrence, then SelectedAppointment. For example, a null parameter yields the selected
-        /// appointment, and with no selection the result is null, which disables the edit commands.
+        /// appointment, and with no selection the result is null, which leaves the decision to the
+        /// source of the command in FindOccurrenceToEdit.
         /// </summary>
         private static IOccurrence GetOccurrenceToEdit(object commandParameter, ScheduleViewBase scheduleView)
         {
@@ -127,9 +155,45 @@
         }
 
         /// <summary>
+        /// The resolver shared by the query and executed handlers of the edit commands. The
+        /// parameter and the selection keep their priority; only when both give nothing does the
+        /// AppointmentItem containing the source of the command supply the target. Null means the
+        /// command has nothing to edit and must be disabled.
+        /// </summary>
+        private static IOccurrence FindOccurrenceToEdit(object commandParameter, object originalSource, ScheduleViewBase scheduleView)
+        {
+            return GetOccurrenceToEdit(commandParameter, scheduleView)
+                ?? GetOccurrenceToEdit(GetSourceAppointmentItem(originalSource));
+        }
+
+        /// <summary>
+        /// Follows the templated parents of the element that raised the command up to the nearest
+        /// AppointmentItem. More than one step is needed for elements created by a data template,
+        /// whose templated parent is the content presenter and not the item. Returns the source
+        /// itself when it is an AppointmentItem, and null when there is no item on the way.
+        /// </summary>
+        private static AppointmentItem GetSourceAppointmentItem(object originalSource)
+        {
+            var element = originalSource as FrameworkElement;
+            while (element != null)
+            {
+                var item = element as AppointmentItem;
+                if (item != null)
+                {
+                    return item;
+                }
+
+                element = element.GetTemplatedParent() as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the edit resolver, this one can return many targets: a single item wins first,
-        /// then typed collections, and only when nothing matches does it fall back to all
-        /// SelectedAppointments. A null view gives null.
+        /// then typed collections, then whatever occurrences any other collection holds, and only
+        /// when nothing matches does it fall back to all SelectedAppointments. The source of the
+        /// command is deliberately not considered for deletion. A null view gives null.
         /// </summary>
         private static IEnumerable<IOccurrence> GetOccurrencesToDelete(object commandParameter, ScheduleViewBase scheduleView)
         {
@@ -156,17 +220,49 @@
                 return ((IEnumerable<IAppointment>)commandParameter).Cast<IOccurrence>();
             }
         
+            var collection = commandParameter as IEnumerable;
+            if (collection != null)
+            {
+                // A collection without a single occurrence, such as a string, is treated like any
+                // other unknown parameter and leaves the selection as the target.
+                var occurrences = CollectOccurrences(collection);
+                if (occurrences.Count > 0)
+                {
+                    return occurrences;
+                }
+            }
+
             return scheduleView.SelectedAppointments;
         }
 
+        /// <summary>
+        /// Unwraps the AppointmentItem and IOccurrence elements of a loosely typed collection and
+        /// skips all others. Several items can display one appointment, so repeated references are
+        /// taken once; equal but separate appointments are all kept.
+        /// </summary>
+        private static IList<IOccurrence> CollectOccurrences(IEnumerable collection)
+        {
+            var occurrences = new List<IOccurrence>();
+            foreach (object element in collection)
+            {
+                var occurrence = GetOccurrenceToEdit(element as AppointmentItem) ?? element as IOccurrence;
+                if (occurrence != null && !occurrences.Any(known => object.ReferenceEquals(known, occurrence)))
+                {
+                    occurrences.Add(occurrence);
+                }
+            }
+
+            return occurrences;
+        }
+
         #region BeginEditAppointment
 
         private static void OnQueryBeginEditAppointmentCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
             var scheduleView = sender as ScheduleViewBase;
-            // Enabled exactly when the resolver finds a target, so with a selected appointment it
-            // is enabled even without a parameter.
-            e.CanExecute = scheduleView != null && GetOccurrenceToEdit(e.Parameter, scheduleView) != null;
+            // Enabled exactly when the resolver finds a target, so with a selected appointment, or
+            // when raised from inside an AppointmentItem, it is enabled even without a parameter.
+            e.CanExecute = scheduleView != null && FindOccurrenceToEdit(e.Parameter, e.OriginalSource, scheduleView) != null;
         }
 
         private static void OnBeginEditAppointmentExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -174,7 +270,7 @@
             var scheduleView = sender as ScheduleViewBase;
             if (scheduleView != null)
             {
-                var appointmentToEdit = GetOccurrenceToEdit(e.Parameter, scheduleView);
+                var appointmentToEdit = FindOccurrenceToEdit(e.Parameter, e.OriginalSource, scheduleView);
                 var occurrence = appointmentToEdit as Occurrence;
                 var appointment = appointmentToEdit as IAppointment;
 
@@ -303,7 +399,7 @@
             // one.
             e.CanExecute = scheduleView != null
                 && scheduleView.DataConnection.CanRemove
-                && GetOccurrencesToDelete(e.Parameter, scheduleView).Where(scheduleView.ReadOnlyHelper.CanDeleteAppointment).Any();
+                && scheduleView.GetAppointmentsToDelete(e.Parameter).Any();
         }
 
         private static void OnDeleteAppointmentExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -313,7 +409,7 @@
             {
                 // ToArray runs the resolver and the read-only filter once, so the two OfType
                 // queries below work on the same fixed set.
-                var occurrences = GetOccurrencesToDelete(e.Parameter, scheduleView).Where(scheduleView.ReadOnlyHelper.CanDeleteAppointment).ToArray();
+                var occurrences = scheduleView.GetAppointmentsToDelete(e.Parameter).ToArray();
                 var exceptions = occurrences.OfType<Occurrence>();
                 var appointments = occurrences.OfType<IAppointment>();
 
@@ -337,15 +433,15 @@
         {
             var scheduleView = sender as ScheduleViewBase;
             // Same condition as BeginEditAppointment: the resolver must find a target.
-            e.CanExecute = scheduleView != null && GetOccurrenceToEdit(e.Parameter, scheduleView) != null;
+            e.CanExecute = scheduleView != null && FindOccurrenceToEdit(e.Parameter, e.OriginalSource, scheduleView) != null;
         }
 
         private static void OnQueryEditRecurrenceRuleCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
             var scheduleView = sender as ScheduleViewBase;
-            // Enabled for any schedule view; whether something is actually edited is decided when
-            // executing.
-            e.CanExecute = scheduleView != null;
+            // Without a target the executed handler has no recurrence to show, so the command is
+            // disabled under the same condition as EditAppointment.
+            e.CanExecute = scheduleView != null && FindOccurrenceToEdit(e.Parameter, e.OriginalSource, scheduleView) != null;
         }
 
         private static void OnEditAppointmentExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -353,24 +449,13 @@
             var scheduleView = sender as ScheduleViewBase;
             if (scheduleView != null)
             {
-                var appointmentToEdit = GetOccurrenceToEdit(e.Parameter, scheduleView);
+                // The resolver covers the parameter, the selection and the AppointmentItem that
+                // contains the element raising the command, in that order.
+                var appointmentToEdit = FindOccurrenceToEdit(e.Parameter, e.OriginalSource, scheduleView);
                 if (appointmentToEdit != null)
                 {
-                    // The resolver already falls back to SelectedAppointment, so the else branch
-                    // is reached only when neither the parameter nor the selection gives a target.
                     scheduleView.EditWithDialog(appointmentToEdit);
                 }
-                else
-                {
-                    var temp = e.OriginalSource as FrameworkElement;
-                    // The fallback looks for the AppointmentItem whose template contains the
-                    // element that raised the command.
-                    var item = temp.GetTemplatedParent() as AppointmentItem;
-                    if (item != null)
-                    {
-                        scheduleView.EditWithDialog(item.OccurrenceInfo.Occurrence);
-                    }
-                }
             }
         }
 
@@ -379,21 +464,22 @@
             var scheduleView = sender as ScheduleViewBase;
             if (scheduleView != null)
             {
-                // Resolves like EditAppointment, then falls back to the AppointmentItem templating
-                // the command's original source.
-                var appointmentToEdit = GetOccurrenceToEdit(e.Parameter, scheduleView) ?? GetOccurrenceToEdit((e.OriginalSource as FrameworkElement).GetTemplatedParent() as AppointmentItem);
+                // Resolves exactly like EditAppointment and like this command's own query.
+                var appointmentToEdit = FindOccurrenceToEdit(e.Parameter, e.OriginalSource, scheduleView);
+                if (appointmentToEdit == null)
+                {
+                    return;
+                }
+
                 // Editing targets the master appointment. If BeginEdit on the master returns
-                // false, or nothing was resolved, the dialog opens in ReadOnly mode.
-                var viewMode = appointmentToEdit != null && scheduleView.BeginEdit(appointmentToEdit.GetMaster()) ? AppointmentViewMode.Edit : AppointmentViewMode.ReadOnly;
+                // false, the dialog opens in ReadOnly mode.
+                var viewMode = scheduleView.BeginEdit(appointmentToEdit.GetMaster()) ? AppointmentViewMode.Edit : AppointmentViewMode.ReadOnly;
 
                 // In ReadOnly mode the commit callback does nothing; in Edit mode it commits the
                 // edit begun on the master, so closing the dialog finishes that edit.
                 Action commit = viewMode == AppointmentViewMode.ReadOnly ? (Action)(() => { }) : (() => scheduleView.Commit());
 
-                if (appointmentToEdit != null)
-                {
-                    scheduleView.EditAppointmentRecurrence(appointmentToEdit, commit, viewMode);
-                }
+                scheduleView.EditAppointmentRecurrence(appointmentToEdit, commit, viewMode);
             }
         }
 
@@ -570,27 +656,13 @@
         }
 
         /// <summary>
-        /// Starts from SelectedAppointments; a collection parameter replaces it, and a single
-        /// IOccurrence parameter replaces both. The filter is deferred, so CanDeleteAppointment
-        /// runs when the result is enumerated.
+        /// The resolver shared by the query and executed handlers of DeleteAppointment: the
+        /// targets found by GetOccurrencesToDelete, without those that ReadOnlyHelper refuses. The
+        /// filter is deferred, so CanDeleteAppointment runs when the result is enumerated.
         /// </summary>
         private IEnumerable<IOccurrence> GetAppointmentsToDelete(object parameter)
         {
-            IEnumerable<IOccurrence> items = this.SelectedAppointments;
-
-            var editAppointment = parameter as IEnumerable<IOccurrence>;
-            if (editAppointment != null)
-            {
-                items = editAppointment;
-            }
-
-            var appointment = parameter as IOccurrence;
-            if (appointment != null)
-            {
-                items = new[] { appointment };
-            }
-
-            return items.Where(item => this.ReadOnlyHelper.CanDeleteAppointment(item));
+            return GetOccurrencesToDelete(parameter, this).Where(item => this.ReadOnlyHelper.CanDeleteAppointment(item));
         }
 
         internal bool IsInMonthView
